A test that needs the farm in a state of its own, such as a different server status, bundle or farm mode, has no simple way to get it. Today that takes a whole fixture class with a fixed loopback address, registered on the App collection, and it runs for every test in the collection. Its seed copy is also left behind in the temp folder. A test should be able to start a farm server for itself on a further loopback address, with farm.json changed as it likes. That server should stop and clean up when the test ends. Starting one on an address the shared farms already use should fail at once with a clear message.

The farm servers the phone tests talk to are collection fixtures. `FarmServerFixture` starts the plain farm.json farm on 127.0.0.1:80. `ActiveFarmFixture` derives from it through the protected constructor that takes an address, a seed file name and an `Action<JObject>`. It changes the parsed seed, writes it under the temp path and starts the server on 127.0.0.2. Both are listed on `AppCollection`, so both start once, before the first test of the collection, and both stop after the last.

That protected constructor already does everything a variant farm needs. The trouble is how it can be reached. A test that wants, say, a farm whose server status is not active has to declare a new derived class with a constant address and add it to `AppCollection` as another `ICollectionFixture`. Then every run of the collection pays for that server, even if only one test uses it. The seed copy it writes under the temp path is never deleted. For the shared fixtures that is harmless, because the file names are fixed and simply get overwritten. For many one-off farms it would pile up.

What I want is for a test to say, in its own body, "start a farm on this address with this change to farm.json". After that it can use the existing `SetDirectIp` or `StartAndLogIn` with that address, as `WandTests` and `DeviceTests` already do with `ActiveFarmFixture.Ip`. The server lives exactly as long as the test. The tests already run one at a time: the collection is declared with `DisableParallelization = true`, and each `PhoneTest` builds a fresh app in its constructor and tears it down in `Dispose`. So a per-test server fits that lifecycle naturally.

I considered making the protected constructor public so a test could call `new FarmServerFixture(...)` directly. That does not work. xUnit requires a collection fixture type to have a single public constructor, and `FarmServerFixture` is one. A second public constructor would break the shared farm. A static factory on the base class would work, but the cleanup differs anyway: a per-test farm should delete its seed copy, and the shared ones do not. So a separate sealed class deriving from `FarmServerFixture` is the cleaner home. It is not a collection fixture, so it can have an ordinary public constructor taking the address and the seed change.

That class needs the seed file's path to delete it. The base constructor builds the path from `Path.GetTempPath()` and the seed name, but does not keep it. Rather than changing the base, the new class chains through a private constructor of its own. The public constructor makes a unique name, "seldetro-farm-" plus a fresh `Guid` in "N" format plus ".json", and passes it along. The private constructor hands that name to the base and computes the same path for itself. The unique name also means two farms started one after another by different tests never share a file.

The base constructor writes a copy only when `changeSeed` is not null. If a test passed null, the server would run on farm.json itself, and deleting the temp path would delete nothing. To keep the behaviour uniform, a null change becomes an empty lambda, so a copy is always written and always removed. `File.Delete` does not throw for a missing file, so even an odd case cannot fail the test's teardown.

Cleanup has to run through `Dispose`. The base `Dispose` is a plain public method that stops the `WebApplication` and disposes it. I make it virtual, which changes nothing for the two existing fixtures or for xUnit calling them through `IDisposable`. The new class overrides it: it calls the base in a `try` and deletes its seed in the `finally`, so the file goes even if stopping the server throws. The new class also exposes the address it was started on. That is what a test passes to `SetDirectIp`, and it is what lets the test base spot a second farm on the same address.

In `PhoneTest` I keep a list of the farms the current test started. A protected helper validates the address, constructs the farm, records it and returns it, so the test can still reach `State` for setup or assertions, as `CowCardTests` does with the shared farm. A second helper starts the farm and then calls the existing `StartAndLogIn` with its address. The common case becomes one line and the test still lands on the Dashboard.

Validation matters because the failure otherwise is obscure. `FarmServerApp.Start` on 127.0.0.1:80 or 127.0.0.2:80 would try to bind a port the shared fixtures already hold. I reject those two addresses up front with an `ArgumentException`, comparing against the literal "127.0.0.1" that `SetDirectIp` defaults to and against `ActiveFarmFixture.Ip`. I also reject a second farm on an address this test already used. For example, `StartFarm("127.0.0.2", ...)` today has no equivalent. With the new helper it throws "127.0.0.2:80 is already a farm server the App collection shares." before anything is bound. `StartFarm("127.0.0.3", seed => seed["Farm"]["FarmMode"] = "Enhanced")` starts a server on http://127.0.0.3:80, seeded from a temp file named like seldetro-farm-0f3c…json, and returns it.

Order in `PhoneTest.Dispose` needs care. The existing comment explains that the app in front polls its farm server until `StopListening` is called. So the test's own farms must stop after that call, not before. Otherwise the app could be mid-poll against a server that just vanished. The later steps, resetting `ActivityHost` and clearing the error dialog field, already run after that, so I put the farm teardown right after the `StopListening` block and clear the list. Stopping the servers also frees their addresses, so a later test may reuse 127.0.0.3 with a different seed.

`Restoring` stays as it is. It exists because the shared farm's events and animals outlive a test. A per-test farm is thrown away with its test, so it needs no restoring, which is part of why this is simpler to use for destructive scenarios.

Two comments need to change with the behaviour. The `AppCollection` summary says its tests replace the container and the started activities. They may now also start farm servers of their own on further loopback addresses, which is one more reason the collection must run alone: two tests in parallel could both pick 127.0.0.3. The `PhoneTest` summary should mention that a test may bring its own farm. `ActiveFarmFixture` and its lambda stay untouched.

A test of the feature itself should pin down three things. A farm started through the helper answers a login via `StartAndLogIn` on its address. Asking for 127.0.0.1 or `ActiveFarmFixture.Ip` throws without binding anything. After the test's `Dispose`, the seed file is gone and the same address can be started again by the next test.

@@ -60,7 +60,7 @@
             }
         }
 
-        public void Dispose()
+        public virtual void Dispose()
         {
             _server.StopAsync().GetAwaiter().GetResult();
             _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -85,13 +85,45 @@
         }
     }
 
-    /// <summary>Runs after the parallel collections and alone: its tests replace the container and the started activities.</summary>
+    /// <summary>A farm server one test starts for itself on a further loopback address, port 80, with farm.json's farm as the test changes it; stopped, and its seed deleted, when disposed.</summary>
+    public sealed class OwnFarmServer : FarmServerFixture
+    {
+        private readonly string _seed;
+
+        public OwnFarmServer(string ip, Action<JObject> changeSeed)
+            : this(ip, "seldetro-farm-" + Guid.NewGuid().ToString("N") + ".json", changeSeed ?? (seed => { }))
+        {
+        }
+
+        private OwnFarmServer(string ip, string seedName, Action<JObject> changeSeed) : base(ip, seedName, changeSeed)
+        {
+            Ip = ip;
+            _seed = Path.Combine(Path.GetTempPath(), seedName);
+        }
+
+        /// <summary>The address the server listens on, for SetDirectIp and StartAndLogIn.</summary>
+        public string Ip { get; }
+
+        public override void Dispose()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                File.Delete(_seed);
+            }
+        }
+    }
+
+    /// <summary>Runs after the parallel collections and alone: its tests replace the container and the started activities, and may start farm servers of their own on further loopback addresses.</summary>
     [CollectionDefinition("App", DisableParallelization = true)]
     public class AppCollection : ICollectionFixture<FarmServerFixture>, ICollectionFixture<ActiveFarmFixture>
     {
     }
 
-    /// <summary>A fresh app per test, joined by Setup and App as the host does, driven through the host's Phone.</summary>
+    /// <summary>A fresh app per test, joined by Setup and App as the host does, driven through the host's Phone; a test may start farm servers of its own.</summary>
     [Collection("App")]
     public abstract class PhoneTest : IDisposable
     {
@@ -99,6 +131,7 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         private readonly string _data = Path.Combine(Path.GetTempPath(), "seldetro-app-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _log = new StringWriter();
+        private readonly List<OwnFarmServer> _farms = new List<OwnFarmServer>();
 
         protected PhoneTest()
         {
@@ -120,6 +153,13 @@
                 context.StopListening();
             }
 
+            // The test's own farms stop once their app no longer polls them, and free their addresses for the next test.
+            foreach (var farm in _farms)
+            {
+                farm.Dispose();
+            }
+
+            _farms.Clear();
             ActivityHost.Reset();
             // The app's error dialog is one for the process and shows nothing while it holds one: the next test's app starts without.
             typeof(Seldetro.Droid.CustomControls.Dialogs.DialogError).GetField("_loadDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -167,6 +207,32 @@
             WaitForDashboard();
         }
 
+        /// <summary>Starts a farm server for this test alone on ip (not one the collection shares), with farm.json's farm as changeSeed leaves it; it stops when the test ends.</summary>
+        protected OwnFarmServer StartFarm(string ip, Action<JObject> changeSeed)
+        {
+            if (ip == "127.0.0.1" || ip == ActiveFarmFixture.Ip)
+            {
+                throw new ArgumentException($"{ip}:80 is already a farm server the App collection shares.", nameof(ip));
+            }
+
+            if (_farms.Any(f => f.Ip == ip))
+            {
+                throw new ArgumentException($"This test already has a farm server on {ip}:80.", nameof(ip));
+            }
+
+            var farm = new OwnFarmServer(ip, changeSeed);
+            _farms.Add(farm);
+            return farm;
+        }
+
+        /// <summary>Starts this test's own farm server on ip, then Direct IP at it, log in, wait for the Dashboard.</summary>
+        protected OwnFarmServer StartFarmAndLogIn(string ip, Action<JObject> changeSeed)
+        {
+            var farm = StartFarm(ip, changeSeed);
+            StartAndLogIn(farm.Ip);
+            return farm;
+        }
+
         protected void WaitForLogin() =>
             WaitFor(() => ActivityHost.Current is StartView && Phone.Find("txtUserName") != null, "Login");
 
